On the advance receipts and payments report, the confirmation for printing all trading units shows the same fixed warning every time. It does not say which dates or branch the job covers, or whether the same full print has already been run from the open page. Since these jobs can be large enough to hang the print manager, a wrong or repeated one is costly.

The confirmation should state the period, and the branch where branches are in use, and mention an earlier identical full print with its time. The existing warning should remain, and printing must still need confirmation.

The handler doFullReportBeforeExecute does two things today. It returns at once when the button is hidden, and otherwise it passes a constant string to MessageBoxConfirm.ConfirmOk along with a delegate that executes the button's own action. The string warns that a large amount of data may stop the print manager from responding and asks whether to continue. Nothing in it depends on the report that is open.

That makes it a weak question. The user is asked to accept a risk without being told what the job covers, although the page holds those facts: Initialize copies startdate and enddate from PageParams onto the form and works out a branch text for repLabel. A user with several report pages open has to close the question and look at the page behind it to be sure the right one is about to print.

The second gap is repetition. A big job that seems to do nothing invites another click, and the second click gets exactly the same question as the first. The warning is about overloading the print manager, so a duplicate of the same job is the case where a reminder helps most. The action keeps no record of having run the print, so it has nothing to remind the user with.

I build the message from the page parameters when the button is clicked. It starts with the period, then gives the branch if that applies, then a line about an earlier identical print if there is one, and ends with the present warning word for word. Keeping the warning intact and last means the closing question still reads as the thing being answered.

Take a startdate of 2024-03-01, an enddate of 2024-03-31, an empty sfullname and SysData.IfSType set. Under the present lines the user sees only the fixed warning. Under the new ones the message opens with 统计期间：2024-03-01 至 2024-03-31, continues with 分支机构：所辖分支机构, leaves a blank line and then gives the warning. With both dates equal to 2024-03-01 the period is written once, because a range from a day to itself only adds noise.

The branch text needs some care. Initialize replaces an empty sfullname with 所辖分支机构, and the confirmation has to use the same wording or the page and the question would disagree. I move that choice into one small method that both use. The label receives the same string as before for any sfullname, so what the page displays does not change.

The label is visible only when SysData.IfSType is set, and the confirmation follows the same rule. Mentioning a branch in an installation whose page hides it would raise a question the user has no means of answering. With the setting off, the message carries the period and the warning, and no branch line.

For the reminder I keep two private fields on the action: a key for the last full print that was run, and its time. One action instance should be enough, since the form attaches fullReportButton.Click to a handler on its own action object. The record therefore lasts as long as the page and is not shared with other pages or saved anywhere. A shared record would catch duplicates across pages too, but it would need a lifetime and an owner that this class has no reason to provide.

A simple flag would be shorter than a key, but it would be wrong if the parameters of an open page ever changed: the message would claim a repeat for a different report. The key combines startdate, enddate, stypeid and dtypeid. I use the ids and not the displayed text because two branches could share a name, and because dtypeid has no display text here that I could put in the message. An absent id that comes back as null simply formats as empty text; whether PageParams returns null for a missing name still has to be checked, though the report probably always receives both.

The order inside the delegate matters. The key and time are stored after Action.Execute returns, so a refusal in the dialog records nothing, and neither does an action that throws. What gets recorded is that the action was run, not that paper came out, because this code cannot know the latter. The wording says the full print was executed, 执行过, and asks the user to check whether a repeat is needed.

I considered blocking the second print, or skipping the question once it has been accepted. Blocking is too strong, since a paper jam or a lost printout is a fair reason to print again. Skipping would remove the protection the handler exists for. A line of information leaves the decision with the user and keeps the confirmation in front of every job.

As an example of the repeat, suppose the March report is confirmed and run at 10:32 on 2024-04-02 and the button is clicked again. The present lines show the same fixed text both times. The new lines add, on the second click, a line saying that this page already ran a full print of the same range at 2024-04-02 10:32. I include the date in that time because a report page can stay open overnight, when a bare hour would mislead.

The hidden-button check stays ahead of everything, so no message is built for a button that does nothing. The signature of the handler does not change, so the Click subscription in the form keeps compiling and working. The new methods call ToString on startdate, enddate and sfullname just as Initialize does, so a page that opened successfully brings no new requirement on those three values.

A test should pin down the message for a range, for a single day, and with SysData.IfSType both on and off, always checking that it ends with the present warning. It should also check that the first click has no repeat line, that a refused confirmation leaves the next message without one, that an accepted one adds it, and that changing a date or either id removes it again. The label text for an empty and a filled sfullname is worth a check as well, since the page now shares that choice with the dialog.

@@ -3,11 +3,14 @@
  * date range and branch name from PageParams onto the form, and paging and summary loading go
  * through MultiHeadPagerEvent with the "intBpageNo" page field. doShowDetail writes the report's
  * filters into the selected row and opens the detail input action modally with it. The remaining
- * handlers confirm full-report printing, set row tooltips and filter by trading unit.
+ * handlers confirm full-report printing, set row tooltips and filter by trading unit. The print
+ * confirmation states the dates and branch covered and any earlier identical full print that was
+ * run from the same page.
  */
 namespace CarpaClient.Account
 {
 	using System;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Browser;
 	using System.Windows.Controls;
@@ -22,6 +25,14 @@
 	/// </summary>
 	public class YsYfCxLineAction : ReportBasePager<YsYfCxLineForm, YsYfCxLineServiceProxy>
 	{
+		// The warning that closes every full-report confirmation.
+		private const string FullReportWarning = "您选择了打印所有往来单位的预收预付分布状况，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？";
+
+		// Identifies the last full report run from this page and when it was run. The key is null
+		// until the first one.
+		private string lastFullReportKey;
+		private DateTime lastFullReportTime;
+
 		//FillInConstructor
 		public YsYfCxLineAction(YsYfCxLineForm form) : base(form) { }
 		public YsYfCxLineAction() { }
@@ -34,9 +45,8 @@
 			Form.startdate.Text = PageParams["startdate"].ToString();
 			Form.enddate.Text = PageParams["enddate"].ToString();
 
-			// An empty "sfullname" shows the label "所辖分支机构" in place of a branch name. The label
-			// is visible only when SysData.IfSType is set.
-			Form.repLabel.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+			// The label is visible only when SysData.IfSType is set.
+			Form.repLabel.Text = GetReportBranchText();
 			Form.repLabel.IsVisible = SysData.IfSType;
 
 			AppUtils.PrintButtonVisible(Form.btnPrint);
@@ -103,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// 打印所有往来单位的预收预付分布前检查
+		/// 打印所有往来单位的预收预付分布前检查，
+		/// 确认信息中列出统计期间、分支机构以及本页上一次相同范围的打印时间
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -111,12 +122,17 @@
 		{
 			Galbenia.Windows.Controls.Button btn = sender as Galbenia.Windows.Controls.Button;
 			// A hidden button does nothing. Otherwise the button's own action runs only after the
-			// user confirms the warning about large print jobs.
+			// user confirms what will be printed and the warning about large print jobs.
 			if (!btn.IsVisible)
 				return;
-			MessageBoxConfirm.ConfirmOk("您选择了打印所有往来单位的预收预付分布状况，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？", delegate
+			string reportKey = GetFullReportKey();
+			MessageBoxConfirm.ConfirmOk(GetFullReportConfirmText(reportKey), delegate
 			{
 				(sender as Galbenia.Windows.Controls.Button).Action.Execute();
+				// Recorded only once the action has returned, so a refused or failed print
+				// is not mentioned next time.
+				lastFullReportKey = reportKey;
+				lastFullReportTime = DateTime.Now;
 				return;
 			});
 		}
@@ -144,5 +160,60 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// 分支机构显示文字
+		/// </summary>
+		/// <returns></returns>
+		private string GetReportBranchText()
+		{
+			// An empty "sfullname" gives "所辖分支机构" in place of a branch name.
+			string fullName = PageParams["sfullname"].ToString();
+			return fullName == "" ? "所辖分支机构" : fullName;
+		}
+
+		/// <summary>
+		/// 统计期间显示文字
+		/// </summary>
+		/// <returns></returns>
+		private string GetReportDateText()
+		{
+			string start = PageParams["startdate"].ToString();
+			string end = PageParams["enddate"].ToString();
+			// A single day is written once.
+			return start == end ? start : start + " 至 " + end;
+		}
+
+		/// <summary>
+		/// 全部打印的范围标识
+		/// </summary>
+		/// <returns></returns>
+		private string GetFullReportKey()
+		{
+			// Uses the ids, because different reports can look alike in the displayed text.
+			return string.Format("{0}|{1}|{2}|{3}", PageParams["startdate"], PageParams["enddate"],
+				PageParams["stypeid"], PageParams["dtypeid"]);
+		}
+
+		/// <summary>
+		/// 全部打印的确认信息
+		/// </summary>
+		/// <param name="reportKey"></param>
+		/// <returns></returns>
+		private string GetFullReportConfirmText(string reportKey)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("统计期间：").Append(GetReportDateText()).Append("\n");
+			// The branch is named only where the page itself shows it.
+			if (SysData.IfSType)
+				text.Append("分支机构：").Append(GetReportBranchText()).Append("\n");
+			if (reportKey == lastFullReportKey)
+			{
+				text.Append("本页已于 ").Append(lastFullReportTime.ToString("yyyy-MM-dd HH:mm"));
+				text.Append(" 执行过相同范围的全部打印，请确认是否需要重复打印\n");
+			}
+			text.Append("\n").Append(FullReportWarning);
+			return text.ToString();
+		}
 	}
 }
